Working out the machine status from its raw text takes more machinery than the job needs. Each time the status is read, a whole lookup collection is built for three known texts and then thrown away. Missing text needs a separate check, and the translation step declares that it takes non-null text although it is handed a nullable value. Please simplify this so that the known texts and their states read at a glance and nothing is built per read. Results must stay exactly as they are: same three texts, case ignored, and Unknown for missing or any other text.

Status is a computed property that passes StatusStr to TranslateMsg. That method creates a Dictionary with StringComparer.OrdinalIgnoreCase, fills it with three entries, guards against null, does one TryGetValue and drops the dictionary. So every read of Status pays for building a collection in order to answer one question about one string. The cost is small, but the shape is odd: the table looks like something meant to be kept, yet it lives for a single lookup.

There is a second awkwardness in the signature. StatusStr is declared as string?, while TranslateMsg takes a plain string named apiMessage and then tests it for null in its body. The declaration and the body disagree, and with nullable checking on, the call probably draws a warning. The null test itself is needed today, because TryGetValue throws on a null key. In other words, the guard exists only because a dictionary was chosen.

The obvious small step is to move the dictionary into a static readonly field. That stops the rebuilding, but it keeps the null guard, the out variable and the separate method, and it adds shared state for three pairs. Lowercasing the text and switching on it is another option, but it allocates a string for mixed-case input and swaps ordinal case-insensitive matching for lowercase conversion, which is a different rule that I would then have to argue is equivalent. I prefer to compare directly and keep the rule as it stands.

So Status becomes a chain of three conditions ending in Unknown, each asking a tiny helper, StatusTextIs, whether the raw text equals a known one. The helper calls the static string.Equals with StringComparison.OrdinalIgnoreCase, the same comparison the dictionary's comparer applies. That overload accepts null on either side and returns false when only one side is null, so missing text falls through all three conditions to Unknown without a special branch. TranslateMsg has nothing left to do and goes away; it is private, so no other class can be calling it.

Take "Connected - Busy". Under the present lines the dictionary is built, the comparer matches the key "connected - busy", and the result is Busy. Under the new lines the first two comparisons are false, the third is true, and the result is again Busy. With StatusStr null, the present code builds the dictionary, stops at the null test and returns Unknown; the new code gets three false answers and returns Unknown. "connected-busy" without the spaces matches nothing either way and also stays Unknown, since I do no trimming or normalising.

The order of the conditions does not affect the outcome, because the three texts differ by more than case and at most one can match. One subtle difference is that StatusStr may now be read up to three times during one read of Status instead of once. That could only matter if another thread assigned the text in the middle of the evaluation. The client obtains these objects through GetAsync<MachineStatus>("machine_status"), so the text is probably set once during deserialisation and left alone, and I accept this.

Some surroundings have to follow. The remark about three exact texts describes the mapping, so it belongs on Status now, where it also helps anyone reading the public property. The comment at the top says the enum is worked out through a case-insensitive lookup, which would no longer be accurate, so it should speak of comparing with the known texts. The System.Collections.Generic import serves only the dictionary and can go, while System stays because StringComparison lives there. The "status" JSON name and its null handling are untouched, and so is the type of Status, so callers that compare it with Busy or MARKING keep compiling and get the same answers.

A test should pin the mapping rather than how it is done: each of the three texts in lower case and in mixed case, then null, an empty string, "connected-busy" and a known text with a trailing space, all four of which give Unknown. It is also worth assigning StatusStr twice on one object and checking that Status follows the second value, because the enum is worked out on every read and this has to remain so.

@@ -1,11 +1,10 @@
 /*
  * Top-level machine parameter document in four optional sections, each left out of the JSON when
- * null. MachineStatus holds the raw status text and works out an enum from it on every read
- * through a case-insensitive lookup.
+ * null. MachineStatus holds the raw status text and works out an enum from it on every read by
+ * comparing it, with case ignored, to the known status texts.
  */
 using Newtonsoft.Json;
 using System;
-using System.Collections.Generic;
 
 namespace GalvoGarritixDLL.Models;
 
@@ -48,26 +47,19 @@
 
     [JsonProperty("status", NullValueHandling = NullValueHandling.Ignore)]
     public string? StatusStr { get; set; }
-    public MachineStatusEnum Status => TranslateMsg(StatusStr);
 
     /// <summary>
     /// Only three exact texts are known, with case ignored; null or any other text gives Unknown.
     /// Example: "Connected - Busy" maps to Busy, while "connected-busy" without spaces maps to
     /// Unknown.
     /// </summary>
-    private MachineStatusEnum TranslateMsg(string apiMessage)
-    {
-        var dictionary = new Dictionary<string, MachineStatusEnum>(StringComparer.OrdinalIgnoreCase)
-            {
-                { "disconnected - disconnected", MachineStatusEnum.Disconnected },
-                { "connected - idle", MachineStatusEnum.Idle },
-                { "connected - busy", MachineStatusEnum.Busy },
+    public MachineStatusEnum Status =>
+        StatusTextIs("disconnected - disconnected") ? MachineStatusEnum.Disconnected :
+        StatusTextIs("connected - idle") ? MachineStatusEnum.Idle :
+        StatusTextIs("connected - busy") ? MachineStatusEnum.Busy :
+        MachineStatusEnum.Unknown;
 
-            };
-
-        if (apiMessage == null || !dictionary.TryGetValue(apiMessage, out var result))
-            return MachineStatusEnum.Unknown;
-
-        return result;
-    }
+    // A null status text equals none of the known texts
+    private bool StatusTextIs(string knownText) =>
+        string.Equals(StatusStr, knownText, StringComparison.OrdinalIgnoreCase);
 }
